A transaction rule holds its account numbers as integers and again inside its cost centre objects, and the two can silently disagree. Callers need a way to ask a rule whether they agree, because the converted transaction carries only the cost centre numbers.

The value keeps accountNrTo and accountNrFrom as plain integers next to two CostCenter objects that carry their own costCenterNumber. Comparison, hashing and equality use both forms, whereas ToTransaction passes on only the numbers from the objects. If the two drift apart, AccountNrTo reports one account and the converted transaction names another, with no sign of it. The client list filters by the site of the cost centres and then converts the rule with ToTransaction, so it works from the objects throughout and would never notice a stale integer.

I want the rule itself to answer the question, since it holds both halves. Switching ToTransaction to the integers, or making it throw on a mismatch, would change what callers get today, so its arguments stay as they are. I add AccountNrsMatchCostCenters as a method rather than a property: a new public property would probably be picked up by any code that reads this type's properties by reflection, and a check does not belong among the stored data.

Take accountNrTo 1000 with a target cost centre numbered 1200, and accountNrFrom 2000 with a source numbered 2000. Today the conversion hands over 1200 and 2000 while AccountNrTo still says 1000. With the new method the conversion is the same, but the check returns false. If the target cost centre is numbered 1000 instead, the check returns true.

Both sides have to match, and I evaluate both before combining them. That way a missing CostCenter on either side always throws, just as the conversion does when it dereferences the same objects, instead of depending on whether the first side already failed. A test should pin down four cases: both sides agree, only the target differs, only the source differs, and the two numbers are swapped between the sides, which must give false. The comment on the integer fields should also say that agreement is not guaranteed and point to the check.

@@ -26,6 +26,7 @@
     /// <summary>
     /// The integer account numbers are stored separately from the CostCenter objects below;
     /// comparison, hashing and equality use both, while ToTransaction reads only the objects.
+    /// Nothing forces the two to agree; AccountNrsMatchCostCenters tells whether they do.
     /// </summary>
     internal int accountNrTo;
     public int AccountNrTo { get { return this.accountNrTo; } }
@@ -383,6 +384,21 @@
         );
 
     /// <summary>
+    /// Tells whether accountNrTo and accountNrFrom both equal the costCenterNumber of their
+    /// CostCenter objects. When they do not, ToTransaction yields account numbers that differ from
+    /// the stored integers. A null CostCenter throws NullReferenceException, as in ToTransaction.
+    /// </summary>
+    public
+        bool
+        AccountNrsMatchCostCenters() {
+        // Both sides are read before combining, so a null CostCenter on either side always throws.
+        bool toMatches = this.accountNrTo == this.accountNrToNavigation.costCenterNumber;
+        bool fromMatches = this.accountNrFrom == this.accountNrFromNavigation.costCenterNumber;
+
+        return toMatches && fromMatches;
+    }
+
+    /// <summary>
     /// Uses the same field order as the comparer overload, but compares the CostCenter objects with
     /// their own Equals(object) instead of a supplied comparer.
     /// </summary>
